The trace log viewer tests feed every record from rows that differ only in event type and message, and they put just one record on the detail card. A record that mixed up rows, a card that lost the machine or user name, or a card that kept the previous entry after the selection moved would all pass unnoticed. The tests should cover rows with different values in every column, check that the card carries all the selected record's columns, and follow the selection from record to record, including after the card has been emptied. No existing check may be lost.

The test rows all come from `Row`, which takes only a table, an event type and a message. The timestamp, event id, machine name, user name and source are constants inside it: 10:15 on 5 March 2026, `Logon_1`, `STACJA-7` and so on. Two rows built by it therefore agree in five of the seven values a record exposes, and no comparison between them can tell which row those five came from.

The detail card test has a similar gap. It selects one record, finds the grid, checks that there is one row, and then compares the shown record with the selection in two respects, the trimmed message and the event type. It also checks that the shown object is not the selected one. A copy is exactly the kind of thing that forgets a property when somebody adds a column, and the test looks at only two of them.

The card is a detail view of a list, so its real job is to change as the user moves. The present test does two reads, one with a record and one without. There is never a read with a second record, and nothing is read after the card has been emptied. Those are the two transitions a user goes through all the time, and neither is pinned.

Take a concrete case. Suppose the copy leaves the machine name blank. With the existing warning row the shown record has the message `Hasło wygasa za 3 dni` and the type `Warning`, so both comparisons hold and the test passes. Once the origin columns are compared as well, the selected record says `STACJA-7`, the shown one has nothing, and the test fails on that line.

A second case is a card that adds the new record to its list rather than replacing the old one. Today the only record read leaves a row count of 1, which is what is expected, and the empty read is expected to give 0. When the warning is followed by an error from another station, such a card holds two rows, and the row count check of 1 fails at the second selection.

To make that second selection meaningful I need a row that differs everywhere. I could give `Row` more parameters, but then each call would carry a long list of strings, and the existing calls are pleasantly short. A sibling, `OtherRow`, with its own fixed set of values keeps both kinds of call at three arguments and leaves the present rows exactly as they are. Its values are 23:59:58 on 6 March 2026, `Export_2`, `STACJA-9`, `operator2` and `Modules.Reports`.

With that in place, a test on records alone comes first. It builds one record from each kind of row in the same table and checks all seven values of the second. It then looks back at the first record's event id and message, so a record that somehow read from a shared position in the table would show up there. This needs no control, so a failure in it points straight at the record and not at the card.

The card needs the same steps several times over now: pass a record, insist on success with the errors in the failure text, find the view, take its only row. Writing those out in each test would bury the point of the test, so I gather them in small helpers. `ReadCard` keeps the existing assertion with its joined error list, `ViewOf` keeps the check that a grid is found, and `ShownRecord` keeps the row count of 1. Every check that sits inline today is still made, and the success check with its joined error list is now made on every read rather than on the first only.

`ReadCard` also accepts null for no selection. In that case it leaves `CurrentRowData` unset instead of storing a null under it, because the present empty read passes fresh parameters with no entry at all, and I want that same input. There is a small gain as well: the empty read currently asserts bare success, and through the helper a failure would print what went wrong.

The comparison of the remaining columns goes into `AssertSameColumns`, which takes the selected record and the shown one. It leaves the message out on purpose, since the two differ there by design: the list keeps `  Hasło wygasa za 3 dni  ` with its blanks while the card shows it without them. Each test states the expected message itself. I do not compare the icons, as nothing I rely on here says whether a copy shares the image object, and that would need checking first.

The new card test goes from the first record to the second and back again. Going back matters because a card that remembered what it had already shown could get the forward step right and the return wrong. At the end both selected records must still hold their untrimmed messages, so trimming is confirmed to happen on the copies for both of them.

The second record's message has a line break in the middle, `  Eksport przerwany\r\nBrak miejsca na dysku  `. The card should drop the outer blanks and keep the break, giving `Eksport przerwany\r\nBrak miejsca na dysku`. I expect an ordinary trim in the viewer, which does just that, but this is an inference to confirm on the first run. A card that flattened or cut a message of several lines would be a real loss to whoever reads the log.

In the existing card test I add the column comparison right after the type check, and one more selection after the card has been emptied. That last step catches a card which detaches its list on an empty read and never attaches it again. The view is fetched once and used throughout, which the present test already does across its two reads, so I am not adding a new assumption about the grid.

Nothing outside the tests changes, and the class comment needs only a slight rewording, because it speaks of the card of the selected record and the tests now cover the selection moving as well. If one of the new cases fails, I would treat it as something to look at in the viewer and not as a reason to soften the expectation. The disposal of the control in a `finally` block is repeated in the new test, so a failed assertion does not leave a control behind for the next one.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The trace log viewer of Lorvomex.Common.UI.DAL on rows of a DSTraceLog the test fills (no database):
-	/// records made from the rows, the filters the list offers, and the detail card of the selected record.
+	/// records made from the rows, the filters the list offers, and the detail card as the selection moves
+	/// from record to record.
 	/// </summary>
 	[Collection("sessions")]
 	public class TraceLogViewerTests : IDisposable
@@ -28,6 +29,13 @@
 		public void Dispose()
 		{
 			FCommonServer.CloseSession("tracelog-test", sessionTag);
+		}
+
+		/// <summary>A row that differs from those of <see cref="Row"/> in every column a record takes.</summary>
+		private static DSTraceLog.TraceLogRow OtherRow(DSTraceLog.TraceLogDataTable table, string eventType, string message)
+		{
+			return table.AddTraceLogRow(new DateTime(2026, 3, 6, 23, 59, 58), eventType, "Export_2", "STACJA-9", "operator2",
+				"Modules.Reports", message, 3400, 11, "", Guid.NewGuid());
 		}
 
 		private static DSTraceLog.TraceLogRow Row(DSTraceLog.TraceLogDataTable table, string eventType, string message)
@@ -66,6 +74,25 @@
 		}
 
 		[Fact]
+		public void EachRecordTakesTheColumnsOfItsOwnRow()
+		{
+			DSTraceLog.TraceLogDataTable table = new DSTraceLog.TraceLogDataTable();
+			TraceLogRecord first = new TraceLogRecord(Row(table, "Error", "Nieudane logowanie"));
+			TraceLogRecord second = new TraceLogRecord(OtherRow(table, "Warning", "Eksport przerwany"));
+
+			Assert.Equal(EVRIVIKTraceEventType.Warning, second.EventType);
+			Assert.Equal(new DateTime(2026, 3, 6, 23, 59, 58), second.DateTimeStamp);
+			Assert.Equal("Export_2", second.EventID);
+			Assert.Equal("STACJA-9", second.MachineName);
+			Assert.Equal("operator2", second.UserName);
+			Assert.Equal("Modules.Reports", second.EventSource);
+			Assert.Equal("Eksport przerwany", second.Message);
+
+			Assert.Equal("Logon_1", first.EventID);
+			Assert.Equal("Nieudane logowanie", first.Message);
+		}
+
+		[Fact]
 		public void AnUnknownEventTypeFailsTheRecord()
 		{
 			DSTraceLog.TraceLogDataTable table = new DSTraceLog.TraceLogDataTable();
@@ -86,38 +113,102 @@
 		}
 
 		[Fact]
-		public void TheDetailCardShowsACopyOfTheSelectedRecordWithItsMessageTrimmed()
-		{
-			DSTraceLog.TraceLogDataTable table = new DSTraceLog.TraceLogDataTable();
-			TraceLogRecord selected = new TraceLogRecord(Row(table, "Warning", "  Hasło wygasa za 3 dni  "));
+		public void TheDetailCardFollowsTheSelectionFromRecordToRecord()
+		{
+			DSTraceLog.TraceLogDataTable table = new DSTraceLog.TraceLogDataTable();
+			TraceLogRecord first = new TraceLogRecord(Row(table, "Warning", "  Hasło wygasa za 3 dni  "));
+			TraceLogRecord second = new TraceLogRecord(OtherRow(table, "Error", "  Eksport przerwany\r\nBrak miejsca na dysku  "));
 
 			TraceLogDetailControl detail = new TraceLogDetailControl();
 			try
 			{
-				ReadDataParameters readParams = new ReadDataParameters();
-				readParams["CurrentRowData"] = selected;
-				IResult result = detail.ReadData(readParams);
-				Assert.True(result.Success, string.Join(Environment.NewLine, result.GetErrors(true, typeof(Exception)).Select(e => e.ToString())));
-
-				GridControl grid = Find<GridControl>(detail);
-				Assert.NotNull(grid);
-				ColumnView view = (ColumnView)grid.MainView;
-				Assert.Equal(1, view.RowCount);
-				TraceLogRecord shown = (TraceLogRecord)view.GetRow(0);
+				ReadCard(detail, first);
+				ColumnView view = ViewOf(detail);
+				AssertSameColumns(first, ShownRecord(view));
+
+				// The second record takes the first one's place; the line break inside its message stays.
+				ReadCard(detail, second);
+				AssertSameColumns(second, ShownRecord(view));
+				Assert.Equal("Eksport przerwany\r\nBrak miejsca na dysku", ShownRecord(view).Message);
+
+				ReadCard(detail, first);
+				AssertSameColumns(first, ShownRecord(view));
+				Assert.Equal("Hasło wygasa za 3 dni", ShownRecord(view).Message);
+
+				Assert.Equal("  Hasło wygasa za 3 dni  ", first.Message);
+				Assert.Equal("  Eksport przerwany\r\nBrak miejsca na dysku  ", second.Message);
+			}
+			finally
+			{
+				detail.Dispose();
+			}
+		}
+
+		[Fact]
+		public void TheDetailCardShowsACopyOfTheSelectedRecordWithItsMessageTrimmed()
+		{
+			DSTraceLog.TraceLogDataTable table = new DSTraceLog.TraceLogDataTable();
+			TraceLogRecord selected = new TraceLogRecord(Row(table, "Warning", "  Hasło wygasa za 3 dni  "));
+
+			TraceLogDetailControl detail = new TraceLogDetailControl();
+			try
+			{
+				ReadCard(detail, selected);
+				ColumnView view = ViewOf(detail);
+				TraceLogRecord shown = ShownRecord(view);
 				Assert.NotSame(selected, shown);
 				Assert.Equal("Hasło wygasa za 3 dni", shown.Message);
 				Assert.Equal(EVRIVIKTraceEventType.Warning, shown.EventType);
+				AssertSameColumns(selected, shown);
 				// The master list's record keeps its message as it was read.
 				Assert.Equal("  Hasło wygasa za 3 dni  ", selected.Message);
 
 				// A read without a selected record empties the card.
-				Assert.True(detail.ReadData(new ReadDataParameters()).Success);
+				ReadCard(detail, null);
 				Assert.Equal(0, view.RowCount);
+
+				// The next selection fills it again.
+				ReadCard(detail, selected);
+				Assert.Equal("Hasło wygasa za 3 dni", ShownRecord(view).Message);
 			}
 			finally
 			{
 				detail.Dispose();
 			}
+		}
+
+		/// <summary>Reads the card for the selected record; null reads it without a selection.</summary>
+		private static void ReadCard(TraceLogDetailControl detail, TraceLogRecord selected)
+		{
+			ReadDataParameters readParams = new ReadDataParameters();
+			if (selected != null)
+				readParams["CurrentRowData"] = selected;
+			IResult result = detail.ReadData(readParams);
+			Assert.True(result.Success, string.Join(Environment.NewLine, result.GetErrors(true, typeof(Exception)).Select(e => e.ToString())));
+		}
+
+		private static ColumnView ViewOf(TraceLogDetailControl detail)
+		{
+			GridControl grid = Find<GridControl>(detail);
+			Assert.NotNull(grid);
+			return (ColumnView)grid.MainView;
+		}
+
+		private static TraceLogRecord ShownRecord(ColumnView view)
+		{
+			Assert.Equal(1, view.RowCount);
+			return (TraceLogRecord)view.GetRow(0);
+		}
+
+		/// <summary>Compares every column but the message, which the card trims.</summary>
+		private static void AssertSameColumns(TraceLogRecord selected, TraceLogRecord shown)
+		{
+			Assert.Equal(selected.EventType, shown.EventType);
+			Assert.Equal(selected.DateTimeStamp, shown.DateTimeStamp);
+			Assert.Equal(selected.EventID, shown.EventID);
+			Assert.Equal(selected.MachineName, shown.MachineName);
+			Assert.Equal(selected.UserName, shown.UserName);
+			Assert.Equal(selected.EventSource, shown.EventSource);
 		}
 
 		private static T Find<T>(Control parent) where T : Control
